When the cursor is near the bottom-right corner of the screen, the ware tooltip is pushed back on both axes and ends up on top of the cursor, hiding the item the player is pointing at. In that corner the tooltip should sit to the left of the cursor whenever there is room for it. Everywhere else it should appear exactly where it does now, and still stay on screen.

The box starts 24 px right of the cursor and 15 px below it, and then x and y are clamped separately. One clamp alone is harmless: if the box slides left it is still below the cursor, and if it slides up it is still to the right. When both clamps bite, neither offset survives and the box lands on the cursor. On a 1920 × 1080 screen with the cursor at (1800, 1000), the unclamped corner is (1824, 1015) and the clamped one is (1494, 824). The box then spans 1494 to 1914 across and 824 to 1074 down, so the cursor is inside it. The callers in the shop, trading and tab menus pass the mouse position, so what gets hidden there is probably the very row being hovered.

I want to correct only that case. Flipping left on every right-hand overflow would be simpler to state, but it would also move tooltips that already sit clear below the cursor. So I keep the existing clamps and afterwards ask whether the cursor lies past both the left and the top edge of the frame. The frame matters here rather than the box, because it reaches 15 px further left and 3 px higher. I avoid a plain containment test on purpose: at the right limit the frame ends 3 px short of the screen edge, so a cursor on the last pixels would count as outside and the tooltip would jump back over the neighbouring items.

On the left I use the same 9 px gap that the frame has on the right today. For the cursor at (1800, 1000) that gives x = 1800 − 9 − 3 − 420 = 1368, with y still 824. The frame's right edge is at 1791, clear of the cursor. With the cursor at (1800, 300) the result is (1494, 315) before and after, since the frame's top at 312 is below the cursor. At (600, 1000) it stays (624, 824), because the frame's left edge at 609 is right of the cursor.

A narrow window may have no room on the left either. At 800 × 600 with the cursor at (400, 500), the left position would be −32, which is less than the 15 px minimum. There I keep the clamped position, which overlaps the cursor as it does today but remains fully readable. That seems better than cutting off the stat labels or inventing a third placement.

The placement goes into a small private method that returns the rectangle, so Draw still fills tooltipRect before working out the frame from it, and the constructor and public fields need no change. A test should pin the corner case, one overflow on each axis alone, the last pixel column at the bottom right, and the narrow window that falls back to the clamped position.

@@ -26,12 +26,7 @@
             // Everything is drawn only on Repaint events. Layout and input events draw nothing.
             if (Event.current.type == EventType.Repaint)
             {
-                // The box starts 3 × (4 + 4) = 24 px right of the cursor and 15 px below it.
-                this.tooltipRect = new Rect(this.MousePos.x + num3 * (4f + num4), this.MousePos.y + 15f, num2, num);
-                // Keeps the border on screen. On a 1920-wide screen x stays between 15 and 1920 −
-                // 426 = 1494, and y between 3 and Screen.height − 256.
-                this.tooltipRect.x = Mathf.Clamp(this.tooltipRect.x, num3 * (1f + num4), (float)Screen.width - (num2 + num3 * 2f));
-                this.tooltipRect.y = Mathf.Clamp(this.tooltipRect.y, num3, (float)Screen.height - (num + num3 * 2f));
+                this.tooltipRect = this.PlaceBesideCursor(num2, num, num3, num3 * (1f + num4));
                 // The frame reaches 15 px left of the box (3 × (1 + 4)) and 3 px past every other
                 // edge. The width grows by 18 and the height by 6.
                 Rect rect = new Rect(this.tooltipRect.x - num3 * (1f + num4), this.tooltipRect.y - num3, this.tooltipRect.width + num3 * (2f + num4), this.tooltipRect.height + num3 * 2f);
@@ -78,6 +73,33 @@
         }
     }
 
+    // Returns the on-screen rect of the box. The frame around it is inLeftBorder wide on the left
+    // and inBorder wide on every other side.
+    private Rect PlaceBesideCursor(float inWidth, float inHeight, float inBorder, float inLeftBorder)
+    {
+        // The frame keeps 3 × 3 = 9 px from the cursor, so the box starts 9 + 15 = 24 px right of
+        // the cursor and 15 px below it.
+        float gap = inBorder * 3f;
+        float x = this.MousePos.x + gap + inLeftBorder;
+        float y = this.MousePos.y + 15f;
+        // Keeps the border on screen. On a 1920-wide screen x stays between 15 and 1920 − 426 =
+        // 1494, and y between 3 and Screen.height − 256.
+        x = Mathf.Clamp(x, inLeftBorder, (float)Screen.width - (inWidth + inBorder * 2f));
+        y = Mathf.Clamp(y, inBorder, (float)Screen.height - (inHeight + inBorder * 2f));
+        // Only when both axes were pushed back can the cursor be past the frame's left and top
+        // edges. The box would then hide the hovered item, so it moves to the cursor's left.
+        if (this.MousePos.x > x - inLeftBorder && this.MousePos.y > y - inBorder)
+        {
+            float leftX = this.MousePos.x - gap - inBorder - inWidth;
+            // Without room on the left, the clamped position stays.
+            if (leftX >= inLeftBorder)
+            {
+                x = leftX;
+            }
+        }
+        return new Rect(x, y, inWidth, inHeight);
+    }
+
     public PLWare Ware;
 
     public int Price;
